When the picture control shows nothing, or a label comes out blank, there is no way to tell why. A missing PicId, a picture without a PicUrl, a library call that throws, a wrong language file and an unknown message key all go by without a record of the values involved. Please make the control report these cases, and the key steps of a normal request, in the standard ASP.NET page trace, with the id, path or key concerned. What visitors get with tracing off, and which exceptions surface, must stay as they are.

The control does three things that can go wrong quietly: it takes PicId from the query string, it asks the library for the matching picture, and it looks up localized messages from an XML file. None of these steps leaves any record of what it worked with. Someone looking at an empty picture area has only the empty area to go on, and has to attach a debugger to learn which step is responsible.

The first gap is in Page_Load. The PicId value is stored as raw text, possibly null, and getPicInfomation runs right after it whatever the value is. A link that lacks the parameter therefore looks just like a link to a picture that does not exist. I want the missing parameter to be named as such, and I still want the lookup to run, because the library receives a null strPar1 today and may well have an answer for it.

The second gap is in getPicInfomation. If the PicUrl check fails, the copy is skipped and the protected strings keep their null values, with nothing to say so. The existing comment also points out that only an empty string skips the copy, so a null PicUrl goes on to getstrImage2. These two outcomes deserve different traces: a warning when the copy is skipped, and an ordinary line with the id and the PicUrl just before the image string is built. With that line placed before the call, the values are on record even if building the image throws.

The third gap is in GetMessageString. The path is assembled from the application path and mConfigInf.CharSet, and the resulting array goes into application state, where it decides the language for all later calls. If that first load picks up the wrong CharSet, every later request carries the consequence, and the path that was used is long gone. Writing the path and the number of messages at load time is the most useful single fact here. A key that yields no text is the other half: the caller simply gets what getMessageKey returns, so a typo in a key shows up as a blank label.

For the destination I choose the page trace that UserControl already offers through its Trace property. It is off unless someone turns it on, it groups the lines by request, and it needs no new import, setting or log file. System.Diagnostics would also work, but its output would mix requests together and depend on listeners that this control knows nothing about. A file or event log would force decisions about location and permissions that do not belong in a user control.

Where getPicInf and getAllMessageString are called, I catch the exception only to write a warning with the id or the path, then rethrow with a bare throw. The same exception reaches the page with its type and message, so any handling further up behaves as it does now. Swallowing it and showing an empty picture would be friendlier on the surface, but it would change results and hide the very failures I am trying to expose. In both methods the compiler still sees the local as assigned after the try block, since the catch always leaves by throwing.

Nulls need care in the text itself. Concatenating a null string in C# gives nothing, so a message about a null id would read the same as one about an empty id. A small formatting helper writes (null) for the former and puts quotes around everything else, which also makes stray spaces in a PicId visible. The message count needs the same caution: reading Length on a null array would throw from the diagnostic line, so the count falls back to the word no in that case.

Take a request without PicId. Today strmPicID is null, the lookup runs with it, and no record remains. With the new lines the trace holds the warning "No PicId in the query string; the lookup runs with a null id.", and if the library then returns an empty PicUrl, a second warning follows that begins "The picture for PicId (null) has no PicUrl". The protected strings end up exactly as before.

Take next an application at C:\site with CharSet en, on the call that loads the messages. The path is C:\site\Languages\en\Resources.xml both now and afterwards, but now it vanishes once the array is loaded. If the file yields 40 messages, the trace will say "Loaded 40 messages from C:\site\Languages\en\Resources.xml." If CharSet were null, the path would show a doubled backslash after Languages, which gives the cause away at once.

I keep the volume modest. Page_Load writes the CharSet in use on each request, plus a line when the configuration is freshly read from the library, so a stale stored configuration can be told from a fresh one. I leave the connection string out entirely, since only its use matters here and the lines I add have no need of it. Successful key lookups write nothing, because a page probably asks for many keys and the useful lines would drown. The strings are built even with tracing off, but there are only a few short ones per request, so guarding each call with IsEnabled would add more clutter than it saves.

A test should pin down the unchanged side first: with tracing off, the protected strings and the return value of GetMessageString match today's for a found picture, a picture without a PicUrl and a missing PicId. With tracing on, it should check that each of those last two cases produces its warning, that an unknown key is named, and that an exception from either library call arrives unchanged after its warning. Whether getMessageKey answers an unknown key with null or with an empty string still has to be checked; the new condition covers both. If it returns some placeholder text instead, that warning would not fire.

@@ -18,6 +18,7 @@
         private DSLibrary.clsMain mMain = new DSLibrary.clsMain();
         private DSImage.clsMain mImage = new DSImage.clsMain();
         private DSStructon.clsMain.stConfigInf mConfigInf;
+        private const string mTraceCategory = "ViewPicture";
         protected string strmPicExplain;
         protected string strmPicID;
         protected string strmPicInf;
@@ -32,6 +33,7 @@
             {
                 this.mConfigInf = this.mMain.getConfigInf();
                 this.Application["ConfigInf"] = this.mConfigInf;
+                this.WriteTrace("Configuration read from the library and stored in application state.");
             }
             else
             {
@@ -40,6 +42,11 @@
             // Kept as the raw query string text, possibly null, and passed unchanged to the
             // library as strPar1.
             this.strmPicID = this.Page.Request.QueryString["PicId"];
+            this.WriteTrace("CharSet in use: " + this.mConfigInf.CharSet);
+            if (this.strmPicID == null)
+            {
+                this.WarnTrace("No PicId in the query string; the lookup runs with a null id.", null);
+            }
             this.getPicInfomation();
         }
 
@@ -49,7 +56,15 @@
             DSStructon.clsMain.stInParamter inParamter = new DSStructon.clsMain.stInParamter();
             inParamter.intType = 0;
             inParamter.strPar1 = this.strmPicID;
-            picInf = this.mMain.getPicInf(inParamter);
+            try
+            {
+                picInf = this.mMain.getPicInf(inParamter);
+            }
+            catch (Exception exception)
+            {
+                this.WarnTrace("Picture lookup failed for PicId " + DescribeValue(this.strmPicID) + ".", exception);
+                throw;
+            }
             // Only a PicUrl equal to the empty string skips the copy, and the five fields then
             // stay null.
             if (!(picInf.PicUrl == ""))
@@ -58,7 +73,13 @@
                 this.strmPicExplain = picInf.PicExplain;
                 this.strmPicUrl = picInf.PicUrl;
                 this.strmPicSmallUrl = picInf.PicSmallUrl;
+                // Written before the image is built, so the values are on record if that throws.
+                this.WriteTrace("Building the image for PicId " + DescribeValue(this.strmPicID) + ", PicUrl " + DescribeValue(picInf.PicUrl) + ".");
                 this.strmPicInf = this.mImage.getstrImage2(picInf.PicUrl, 0, 0, picInf.PicTitle);
+            }
+            else
+            {
+                this.WarnTrace("The picture for PicId " + DescribeValue(this.strmPicID) + " has no PicUrl; the picture fields stay unset.", null);
             }
         }
 
@@ -76,7 +97,17 @@
                     filePath = filePath + @"\";
                 }
                 filePath = filePath + "Languages\\" + this.mConfigInf.CharSet + "\\Resources.xml";
-                strArray = this.mMain.getAllMessageString(filePath);
+                try
+                {
+                    strArray = this.mMain.getAllMessageString(filePath);
+                }
+                catch (Exception exception)
+                {
+                    this.WarnTrace("Loading messages from " + filePath + " failed.", exception);
+                    throw;
+                }
+                string count = (strArray == null) ? "no" : strArray.Length.ToString();
+                this.WriteTrace("Loaded " + count + " messages from " + filePath + ".");
                 // The array is cached application-wide, so the CharSet in effect at the first call
                 // decides the language for all later calls.
                 this.Application["MessageString"] = strArray;
@@ -86,7 +117,30 @@
                 strArray = (DSStructon.clsMain.stMessageString[]) this.Application["MessageString"];
             }
             string str2 = this.mMain.getMessageKey(strArray, Key);
+            if ((str2 == null) || (str2.Length == 0))
+            {
+                this.WarnTrace("No message text for key " + DescribeValue(Key) + ".", null);
+            }
             return str2;
+        }
+
+        // WriteTrace and WarnTrace go to the ASP.NET page trace, which ignores them while
+        // tracing is off.
+        private void WriteTrace(string message)
+        {
+            this.Trace.Write(mTraceCategory, message);
+        }
+
+        // The exception may be null when the problem did not come from one.
+        private void WarnTrace(string message, Exception exception)
+        {
+            this.Trace.Warn(mTraceCategory, message, exception);
+        }
+
+        // Keeps a null value distinguishable from an empty one in the trace.
+        private static string DescribeValue(string value)
+        {
+            return (value == null) ? "(null)" : "'" + value + "'";
         }
 
         protected override void OnInit(EventArgs e)
